The slot 16 purchase code spells out its on-screen text rules over and over. The cash label's choice of short or long format is written once per purchase step. The benefit text, with its "Completed" case and its bonus percentage, is written in full four times, for slot 16 and for the newly unlocked slot 17. Changing one percentage or one piece of wording means finding every copy, and a missed copy would show players different text at different levels. Each rule should live in one place, with every label reading exactly as it does today.

The weakness here is in how the purchase steps fill their labels. After each deduction the code looks at the length of the stored "gamescore" and picks either CalculationBelow or Calculations for gameScoreLabel. After each benefit is set, a long ladder on "bongBarValue0" decides what reputationBenifit shows. Both rules are small, yet the cash rule stands in three places and the benefit rule in four.

The benefit ladder is the worse of the two. It has five arms, for the values 4, 3, 2, 1 and everything else, and inside each arm it asks again whether the stored benefit contains "Completed". One ladder therefore holds five identical checks and five texts that differ only in the percentage. Across the four copies that makes twenty "Completed" checks and sixteen percentage texts, all of which have to agree for the screen to be consistent.

At present they do agree, so nothing on screen is wrong. The risk is in the next change. If someone raises the top bonus from 20 to 25 and misses the copy used for the second purchase, the first purchase shows one figure and the second shows another, and no error points to it. The copies even differ slightly in their blank lines, so a plain search and replace over the whole block would not catch all of them.

The ladder is simpler than it looks. The values 1, 2, 3 and 4 give 5, 10, 15 and 20, which is the value times five. Every other value, zero included, gives no percentage at all. The "Completed" test does not depend on the bar value, so it can be asked once, before the bonus is considered. What remains is one early exit, one range test and one concatenation.

I therefore want two private methods in this class, ShowHustlerCash and ShowHustlerBenefit. The first takes nothing, because there is a single cash label. The second takes the slot number, because the same rule serves slot 16 and slot 17, and the number gives both the array index and the end of the "reputationBenifit" key. The click handler then only says which label to refresh, and the rule for its text sits in one body.

I considered folding the three purchase steps into one body driven by a table of levels, prices and benefits. The steps are not uniform enough for that to be a safe move now: the final one ends in the "Completed" benefit and goes on to fill the slot 17 labels, which the first two do not do. Sharing only the label rules removes most of the repetition and leaves the order of the purchase itself alone.

I also considered having the benefit method store the value as well as show it. That would save a line per call, but it would hide a write to saved data behind something that is about display. Keeping the method a pure reader of PlayerPrefs means it can be called at any time without touching progress, and the stored benefit for each level stays readable in the step that sets it.

Take a first purchase with "reputationBenifit16" at "20AA" and "bongBarValue0" at 3. The present ladder enters its second arm, finds no "Completed", and shows "20AA + 15 % " followed by a line break and " /click". In the new method the benefit passes the early exit, 3 falls in the range 1 to 4, the bonus becomes " + 15 % ", and the same line break and " /click" follow. The two strings match character for character, including the space before the line break. That space is easy to lose, so it belongs to the bonus part: with a bar value of 0 the result is "20AA", the line break and " /click", with no trailing space after "20AA", as today.

For the cash label, a stored score of "999999" has six characters and goes to CalculationBelow, while "1000000" has seven and goes to Calculations. The comparison stays at six or fewer, so the boundary does not move. Both results still get the "$ " prefix, and the text is still read from "gamescore" after the reduced score has been stored, so the label cannot show the amount from before the purchase.

Values outside the expected range deserve a look, since a product replaces four literal comparisons. A bare multiplication would turn 5 into 25 % and -1 into a negative percentage, where the present ladder falls to its last arm and shows no percentage. The range test keeps those inputs on the plain text. A missing benefit key reads as an empty string by default, which today gives just the line break and " /click", and it still does.

In the final step "reputationBenifit16" is set to "Completed" just before the label is filled, so today all five arms end in the same word. The early exit gives that word for any bar value. I keep Contains and do not tighten it to equality, because the present check is a substring test and a stricter one would be a change in behaviour that nobody asked for. Slot 17 then goes through the same method with "100AA", so a bar value of 4 gives "100AA + 20 % " and the click line.

GameManager is a partial class, so a new member shares its name space with the other parts. Generic names such as ShowCash could probably collide with something, and other reputation slots may well have similar code of their own. Putting Hustler in both names and keeping them private lowers that risk, though a build still has to confirm it. DragMove23 and DragMove30 reach GameManager.instance for activateobjects and tempmovableBool, and neither of those is involved.

Several comments describe the ladders, mentioning branches that cannot be taken or a chain that follows. Those would become false, so they need to describe the calls instead, and the full explanation of the percentages moves next to the one place that computes them. The header comment also gains a sentence saying where the two label rules live, so that a maintainer looking for a percentage starts there.

A test should fix the exact strings, not just the percentages. For slot 16 at "20AA" I would run the bar values 0 to 5 and -1 and compare whole labels, then repeat one bonus value for slot 17 with "100AA" to prove that the slot number selects both key and label. "Completed" should be checked at 0 and at 4. For cash, scores of six and seven characters pin the boundary, and reading the label after a purchase confirms that it reflects the reduced score.

@@ -6,6 +6,8 @@
  * refreshes their labels before advancing the counter. The third step marks slot 16 "Completed",
  * hands the highlight to slot 17, and sets slot 17 to level 0 with its own benefit. Amounts are
  * decimal strings handled as BigInteger, so they can grow past any built-in numeric range.
+ * The text rules for the cash label and the benefit labels live in ShowHustlerCash and
+ * ShowHustlerBenefit at the end of the class.
  */
 using System;
 using UnityEngine;
@@ -41,14 +43,7 @@
                     // price 100 leave 50 in mynumber, which is then stored as the new score.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowHustlerCash();
 
                     // Level is stored as a string and the label is filled from the stored value,
                     // so label and storage agree.
@@ -120,64 +115,8 @@
 
 
 
-                    // "bongBarValue0" picks the suffix: 4 adds " + 20 %", 3 adds 15, 2 adds 10, 1
-                    // adds 5, and any other value adds no percentage. The benefit was just set to
-                    // "20AA", so the "Completed" branches cannot be taken in this step.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + "\n /click";
-                        }
-                    }
+                    // Shows the "20AA" stored above together with the current bonus.
+                    ShowHustlerBenefit(16);
                     // Hides highlight boxes 0 to 28 and then re-shows box 16, so exactly one slot
                     // is highlighted. The array must hold at least 29 entries.
                     for (int i = 0; i < 29; i++)
@@ -210,14 +149,7 @@
                     commonCashMission();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowHustlerCash();
 
                     // Level "2" replaces "1"; the label again reads back from storage.
                     PlayerPrefs.SetString("reputationLevel16", "2");
@@ -244,63 +176,8 @@
 
 
 
-                    // Same suffix choice as the first step, applied to "50AA"; the "Completed"
-                    // branches again cannot be taken here.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + "\n /click";
-                        }
-                    }
+                    // Same label rule as the first step, now applied to "50AA".
+                    ShowHustlerBenefit(16);
 
                     // Re-applies the single highlight on slot 16, which stays the current slot
                     // after level 2.
@@ -332,14 +209,7 @@
                     commonCashMission();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice16"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowHustlerCash();
 
                     PlayerPrefs.SetString("reputationLevel16", "3");
                     reputationLevel[16].text = PlayerPrefs.GetString("reputationLevel16");
@@ -355,71 +225,10 @@
                     PlayerPrefs.SetString("reputationPrice16", "-");
 
                     reputationPrice[16].text = PlayerPrefs.GetString("reputationPrice16");
-                    // With the benefit set to "Completed", every branch of the chain below shows
-                    // "Completed" and never a percentage.
+                    // With the benefit set to "Completed", the label shows just that word and
+                    // never a percentage.
                     PlayerPrefs.SetString("reputationBenifit16", "Completed");
-
-
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5 % \n /click";
-                        }
-
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + "\n /click";
-
-                        }
-                    }
+                    ShowHustlerBenefit(16);
 
                     // Clears all highlights so the focus can move to the next slot.
                     for (int i = 0; i < 29; i++)
@@ -462,67 +271,8 @@
                     PlayerPrefs.SetString("reputationBenifit17", "100AA");
 
 
-                    // Same "bongBarValue0" suffix rule as slot 16. "100AA" never contains
-                    // "Completed", so a percentage or plain suffix is shown.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10 % \n /click";
-                        }
-
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5 % \n /click";
-                        }
-
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + "\n /click";
-                        }
-                    }
+                    // Slot 17 follows the same label rule as slot 16.
+                    ShowHustlerBenefit(17);
 
                     // Hides the lock graphic and shows the benefit label, making slot 17 visibly
                     // available.
@@ -540,4 +290,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the cash label from the stored "gamescore". Up to six characters go through
+    /// CalculationBelow, longer amounts through Calculations.
+    /// </summary>
+    private void ShowHustlerCash()
+    {
+        string cash = PlayerPrefs.GetString("gamescore");
+        if (cash.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(cash);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(cash);
+        }
+    }
+
+    /// <summary>
+    /// Fills the benefit label of the given reputation slot from its stored benefit. A finished
+    /// slot shows only "Completed"; any other shows the benefit per click with the current bonus.
+    /// </summary>
+    private void ShowHustlerBenefit(int slot)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + slot);
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[slot].text = "Completed";
+            return;
+        }
+
+        // "bongBarValue0" values 1 to 4 add 5, 10, 15 or 20 %; any other value adds no
+        // percentage.
+        int bongBarValue = PlayerPrefs.GetInt("bongBarValue0");
+        string bonus = "";
+        if (bongBarValue >= 1 && bongBarValue <= 4)
+        {
+            bonus = " + " + (bongBarValue * 5) + " % ";
+        }
+        reputationBenifit[slot].text = benefit + bonus + "\n /click";
+    }
 }
